The physics shapes only carry data and report their kind. Any code that wants to know how near a point is to a shape has to switch on the type, cast, and redo the geometry itself for spheres, segments, boxes and planes. Each shape should be able to answer two questions directly: which point on or inside it lies nearest to a given point, and the squared distance to that point. This matters for new tests such as proximity checks, sphere-versus-segment tests and pushing objects out of contact. It also keeps each shape's geometry next to its data.

Right now the abstract Shape exposes only its Type, and each subclass wraps one public value: a BoundingSphere, two Vector3 endpoints, a BoundingBox, or an XNA Plane. The physics manager casts on Type and hands the raw values to its math helpers. That works for the fixed intersection table, but there is no shared geometric query on the shapes. Anything new that needs "how far is this point from that shape" has to write its own switch and formulas. The most basic such query is the closest point, and the squared distance follows from it for free.

I want an abstract closest-point method on Shape that every concrete shape overrides. Next to it goes one non-abstract DistanceSquared that calls it and measures with Vector3.DistanceSquared. I choose an abstract member over a switch on Type inside the base class because the file already relies on virtual dispatch for Type. A switch would need a fresh cast for every case and would quietly miss new shapes. Making it abstract does force every Shape subclass to implement it. The four here are probably the only ones, since the ShapeType values the physics manager indexes by match them, but that still has to be checked across the program.

For the sphere I treat the shape as solid, which matches how the physics manager uses spheres as volumes in its moving-sphere tests. If the point's squared distance from the centre is at most the squared radius, the point is its own closest point. Otherwise I move out from the centre along the offset, scaled by radius over the distance. For example, take a centre at the origin with radius 2 and the point (4,0,0). The offset has squared length 16, so the distance is 4 and the result is the origin plus (4,0,0)·(2/4) = (2,0,0). The squared distance is 4. One catch: this namespace contains its own Math class, used as Math.TestSegmentAABB, so a bare Math.Sqrt would resolve to it. I have to write System.Math.Sqrt explicitly.

The default sphere has zero radius and sits at the origin, because the fields are only filled later. It still behaves: any point away from the centre scales the offset by zero and yields the centre. A point exactly at the centre passes the inside test. The division only happens when the squared distance is strictly greater than the squared radius, and that is at least zero, so the square root is never zero there.

The segment projects the point onto the line through start and end and clamps the parameter to [0,1] with MathHelper.Clamp, which the XNA framework namespace already provides. Take a segment from the origin to (10,0,0) and the point (3,4,0). The dot product of (3,4,0) with (10,0,0) is 30 and the squared length is 100, so t is 0.3 and the result is (3,0,0), with squared distance 16. For the point (-2,1,0), t comes out as -0.2 and clamps to 0. The result is the start, with squared distance 5.

The degenerate segment matters in practice. Global keeps one static instance built with the parameterless constructor, which leaves both ends at zero. That instance later has only X and Y written. Whenever both endpoints coincide, the squared length is zero and the division would produce NaN, so I return start in that case. This is the honest answer, because such a segment is a single point.

The box is the simplest case: clamping each component of the point between Min and Max gives the nearest point on or inside the box. Vector3.Clamp does exactly that in one call. A point inside comes back unchanged, consistent with treating the sphere as solid. The default box, with both corners at the origin, collapses everything to the origin, which is correct for a zero-size box.

The plane needs care, because nothing in this type promises that xnaPlane.Normal has unit length. The plane-versus-box test in the collision code and the moving-sphere-versus-plane test use the plane as given. Plane.DotCoordinate returns n·p + D, which is the signed distance multiplied by the normal's length. Dividing it by the squared length of the normal and subtracting that multiple of the normal gives the exact projection either way. Take a normal of (0,2,0) with D = -4, which describes the plane y = 2, and the point (1,5,0). DotCoordinate gives 6, the squared length is 4, and the point minus 1.5·(0,2,0) is (1,2,0). That lies on the plane, as it should.

The parameterless Plane constructor produces a zero normal, which defines no surface. Dividing by its squared length would again produce NaN. In that case I return the point itself, treating an undefined plane as not moving anything, rather than letting NaN leak into later arithmetic. A plane is infinitely thin, so there is no inside to consider. The projection is always the answer.

Nothing already there changes. The public fields, constructors and Type values stay exactly as they are. The assignments that overwrite the cached instances keep compiling and behaving the same: the cached box fields in the gameplay classes, the projectile's cached sphere, and Global's reused segment. The physics manager's casts and its index computed from Type are also untouched. The file's opening comment describes the shapes as plain data that report their kind, so I extend it to mention the new queries. Without that, it would undersell what the types now do.

I considered a separate static helper class in the physics namespace, next to the existing Math routines. But that would just move the type switch somewhere else, and callers would still need to know the concrete type. Putting the query on the shape lets code that holds only a Shape, such as the value returned by a lump's CollisionShape, ask the question directly.

Tests should pin down the worked values above for each shape. They should also check the interior cases: a point inside the sphere and a point inside the box come back unchanged, and a point beyond either end of the segment clamps to that end. The degenerate inputs need coverage too: a zero-length segment returns start, a zero-radius sphere returns its centre, and a zero-normal plane returns the query point. Finally, a plane with a non-unit normal must still put its result exactly on the plane, so that DotCoordinate of the result is zero within float tolerance.

@@ -4,6 +4,9 @@
  * through Type, so callers can switch on it and cast. Because the fields are public, callers such
  * as Lump and Global keep one instance and overwrite its contents instead of allocating one per
  * query.
+ *
+ * Every shape also answers a closest-point query, and the base class derives a squared distance
+ * from it, so proximity tests do not need to switch on Type and redo the geometry per shape.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +19,20 @@
         public abstract ShapeType Type
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns the point on or inside this shape that lies closest to the given point. Solid
+        /// shapes return a point that is already inside them unchanged.
+        /// </summary>
+        public abstract Vector3 ClosestPoint(Vector3 point);
+
+        /// <summary>
+        /// Squared distance from the given point to this shape; zero when the point touches it.
+        /// </summary>
+        public float DistanceSquared(Vector3 point)
+        {
+            return Vector3.DistanceSquared(point, ClosestPoint(point));
         }
 
         protected Shape()
@@ -45,6 +62,21 @@
                 return ShapeType.Sphere;
             }
         }
+
+        public override Vector3 ClosestPoint(Vector3 point)
+        {
+            Vector3 offset = point - xnaSphere.Center;
+            float distanceSquared = offset.LengthSquared();
+
+            // Points inside the sphere (including its centre) are their own closest point.
+            if (distanceSquared <= xnaSphere.Radius * xnaSphere.Radius)
+            {
+                return point;
+            }
+
+            // System.Math is spelled out because Solroto.Physics has its own Math class.
+            return xnaSphere.Center + offset * (xnaSphere.Radius / (float) System.Math.Sqrt(distanceSquared));
+        }
     }
 
     public class Segment : Shape
@@ -72,6 +104,22 @@
                 return ShapeType.Segment;
             }
         }
+
+        public override Vector3 ClosestPoint(Vector3 point)
+        {
+            Vector3 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+
+            // A degenerate segment (both endpoints equal, as after the default constructor) is a point.
+            if (lengthSquared == 0.0f)
+            {
+                return start;
+            }
+
+            float t = Vector3.Dot(point - start, direction) / lengthSquared;
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            return start + direction * t;
+        }
     }
 
     public class Aabb : Shape
@@ -95,6 +143,12 @@
             {
                 return ShapeType.AABB;
             }
+        }
+
+        public override Vector3 ClosestPoint(Vector3 point)
+        {
+            // Clamping each axis to the box's extent gives the nearest point on or inside the box.
+            return Vector3.Clamp(point, xnaBoundingBox.Min, xnaBoundingBox.Max);
         }
     }
 
@@ -122,5 +176,22 @@
                 return ShapeType.Plane;
             }
         }
+
+        public override Vector3 ClosestPoint(Vector3 point)
+        {
+            Vector3 normal = xnaPlane.Normal;
+            float lengthSquared = normal.LengthSquared();
+
+            // The default plane has a zero normal and no defined surface, so nothing is projected.
+            if (lengthSquared == 0.0f)
+            {
+                return point;
+            }
+
+            // DotCoordinate gives the signed distance scaled by the normal's length, so dividing by
+            // its squared length keeps this exact for planes whose normal is not normalized.
+            float scale = xnaPlane.DotCoordinate(point) / lengthSquared;
+            return point - normal * scale;
+        }
     }
 }
